Saving the photo location index can lose data in two ways. When two saves overlap, for example a sync finishing while a grid action also saves, the save that started first can reach the disk last. It overwrites the newer index with an older snapshot and leaves the index marked clean, so the newer entries never get written. Separately, a crash or power loss during a save can leave a truncated JSON file. The next start then discards it and begins with an empty index. Saves should always leave the newest complete index on disk.

Flush works in two phases. Under `Gate` it serializes `_items` into a string and clears `_dirty`. Then, outside the lock, it creates the folder and calls `File.WriteAllText(FilePath, json)`. If the write throws, it logs "Couldn't save photo locations: " with the message and sets `_dirty` back to true. Keeping the disk write outside the lock is deliberate, so that lookups and `Remember` calls are not held up by file I/O. It also means nothing orders the writes of two overlapping Flush calls.

Several parts of the program call Flush: app shutdown, the grid actions after locating photos, and the sync code after noting copied files. Sync probably runs on a background thread while the grid stays usable, so two Flush calls can overlap.

Here is the first failure in concrete terms. Thread A enters Flush while the index holds 10 entries, serializes those 10 and clears `_dirty`. Before A reaches `WriteAllText`, a `Remember` adds an 11th entry and sets `_dirty`. Thread B then flushes, serializes 11 entries, clears `_dirty` and writes first. A finishes last and writes its 10-entry JSON over B's file. Now the disk holds 10 entries and `_dirty` is false. The shutdown Flush sees a clean index and returns at once, so the 11th entry never reaches disk in this session. Worse, the next session loads the 10-entry file and has to rescan that photo. Two plain `WriteAllText` calls on the same path can also collide with a sharing violation. That case only logs and retries, but it is another sign that the writes are not ordered.

The second failure is the write itself. `File.WriteAllText` truncates the target and then streams the new content into it. If the process dies partway through, `locations.json` is left holding a prefix of the JSON. On the next start, `Load` calls `JsonSerializer.Deserialize`, which throws on the truncated text. The catch logs "Couldn't read photo locations: " and starts an empty dictionary. Every cached hit and miss is gone, even though a complete index existed a moment before the crash.

For the ordering problem I want later snapshots to win without moving the write back under `Gate`. Each snapshot gets a number taken under `Gate` at the moment it is serialized. A separate `WriteGate` lock serializes the actual disk writes and records the number of the last snapshot that was written successfully. A writer whose snapshot number is not greater than `_written` simply returns. This is safe because the index only grows or overwrites entries and never removes them. So a later snapshot contains everything an earlier one does, and skipping the older write loses nothing.

I considered just holding `Gate` across the whole write. That would fix the ordering, but every `TryGet` from the UI would then wait on disk I/O. Avoiding that wait is the reason the current code releases the lock before writing, and I keep that property.

Lock order matters, because the failure path takes `Gate` while holding `WriteGate` in order to set `_dirty`. No code path takes `WriteGate` while holding `Gate`, so the two locks cannot deadlock. I also need to check the failure case. Say snapshot 1 fails before snapshot 2 succeeds. Then snapshot 1 was not skipped, so it must have entered `WriteGate` before snapshot 2 did, and it set `_dirty` back to true. The next Flush then rewrites the same or newer data. That costs one redundant write but loses nothing. A failed write leaves `_written` unchanged, so a retry with a newer snapshot is never skipped by mistake.

For the truncation problem, the JSON is first written to a side file next to the index, named by appending ".tmp" to `FilePath`. It then takes the place of the index through `File.Move` with overwrite, which on Windows replaces the target in one step. If the process dies while the side file is being written, `locations.json` still holds the previous complete index. If the move fails, the side file is deleted on a best-effort basis and the exception is rethrown into Flush's existing catch, so the log text and the retry through `_dirty` behave as before. The directory creation moves into this helper unchanged. `File.Move` with an overwrite flag is in the standard library of the .NET versions this file already relies on, given its file-scoped namespace and implicit usings.

A caller notices very little. Flush still never throws, still logs the same message on failure and still does nothing when the index is clean. The visible differences are a short-lived `locations.json.tmp` file in the same folder during a save, and an older overlapping save now returning without writing at all. The stored JSON format and the dictionary keys are unchanged, so existing index files load exactly as before. `Load` needs no change. Any Flush that writes runs after `Load` has set `_items`, and a leftover side file from an earlier crash is overwritten by the next save.

The header comment describes when changes reach disk. That statement stays true, but it should now also say that each save goes through a side file and never replaces a newer save. The comment inside Flush also has to mention the snapshot numbering. Without it, the reader could not tell why a write is sometimes skipped.

A test should pin down both behaviours. For ordering, take two snapshots, write the second and then attempt the first, and check that the file holds the second snapshot's entries and `_written` equals 2. For atomicity, make the target path unwritable or hold it open so the move fails, then check that the previous `locations.json` content is still intact, the side file is gone and `_dirty` is true again. A plain round trip with 11 entries should still reload exactly 11 entries after a fresh `Load`.

@@ -4,7 +4,9 @@
  * and the dictionary is loaded lazily on first use. NoteFile reads either the vault's decrypted
  * bytes or the edges of a plain file, asks GeoLocation for coordinates and records a hit or a miss
  * along with the file size. Changes reach disk only when Flush runs while the index is marked
- * dirty.
+ * dirty. Each save is written to a side file first and then moved over the index, so an
+ * interrupted save leaves the previous index readable, and a save never replaces a newer one
+ * that is already on disk.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,9 +18,16 @@
     private static readonly object Gate = new();
     private static readonly string FilePath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MediaExplorer", "locations.json");
+    private static readonly string TempPath = FilePath + ".tmp";
 
     private static Dictionary<string, Entry>? _items;
     private static bool _dirty;
+
+    // Disk writes are ordered by WriteGate. _snapshot numbers each serialized state under Gate;
+    // _written is the number of the last state that reached disk.
+    private static readonly object WriteGate = new();
+    private static long _snapshot;
+    private static long _written;
 
     public readonly record struct Hit(bool Has, double Latitude, double Longitude);
 
@@ -78,24 +87,51 @@
     public static void Flush()
     {
         string json;
+        long snapshot;
         lock (Gate)
         {
             if (!_dirty || _items == null) return;
             // Serialization happens under the lock, but the disk write happens outside it. _dirty
-            // is cleared here and set again on failure, so the next Flush retries.
+            // is cleared here and set again on failure, so the next Flush retries. Each snapshot
+            // gets a number so that a slower Flush can't write an older state over a newer one.
             json = JsonSerializer.Serialize(_items);
+            snapshot = ++_snapshot;
             _dirty = false;
         }
+        lock (WriteGate)
+        {
+            // Entries are only added or replaced, never removed, so a later snapshot already
+            // holds everything an earlier one does.
+            if (snapshot <= _written) return;
+            try
+            {
+                WriteAtomically(json);
+                _written = snapshot;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("Couldn't save photo locations: " + ex.Message);
+                lock (Gate) _dirty = true;
+            }
+        }
+    }
+
+    // The JSON goes to a side file first and only then takes the place of the index, so a write
+    // that stops halfway leaves the previous index intact instead of a truncated one that Load
+    // would throw away.
+    private static void WriteAtomically(string json)
+    {
+        var dir = Path.GetDirectoryName(FilePath);
+        if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
         try
         {
-            var dir = Path.GetDirectoryName(FilePath);
-            if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(FilePath, json);
-        }
-        catch (Exception ex)
-        {
-            AppLog.Write("Couldn't save photo locations: " + ex.Message);
-            lock (Gate) _dirty = true;
+            File.WriteAllText(TempPath, json);
+            File.Move(TempPath, FilePath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(TempPath);
+            throw;
         }
     }
 
@@ -165,6 +201,13 @@
         return read == buffer.Length ? buffer : buffer[..read];
     }
 
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>
     /// Has set to false, with Lat and Lon at zero, records a file that was checked and had no
     /// coordinates.
